While someone fills in an exhibition row, nothing tells them that the company's count is above the store total until the row is checked. The row should offer that state live, for the page to bind to, so the mistake can be corrected while typing. Check results and messages stay the same.

Today the setters of OutCompanyCount and Total only store their value through SetProperty. The one place in these lines that relates the two numbers is the branch testing OutCompanyCount > Total, which sets the message 我司特陈数个数应小于卖场特陈个数 and returns false. With 3 against a total of 2, both setters accept the values silently and the conflict surfaces only when that branch runs. The page has no single bindable value to highlight the row with.

I want a read-only bool, IsOverTotal, that both setters refresh after storing their own value. A plain computed property would be shorter, but a binding on it would never hear that an input had changed. Giving it a backing field and a private setter through SetProperty uses the same call the other properties here already use, so its notification should work the same way. The validation branch then reads the flag, which keeps a single meaning of "too many" for the live state and the final check.

The comparison is on nullable decimals, so it is false while either side is empty; a half-filled row is not marked. With 3 and 2 the flag becomes true as soon as the second value arrives, and the branch still gives the same message. With 2 and 2 it stays false, just as the present comparison does. Typing 12 as the total against a count of 3 may mark the row briefly at 1 and clear it at 12, which is right for a live hint. The flag is refreshed just after the number itself is stored, so a handler reacting to the number's own change would still read the previous state; binding to the flag avoids that.

Drafts are loaded by setting Total and then OutCompanyCount, so a restored row gets the right state too. A test should pin both assignment orders, equality, clearing a value back to null, and a change notification when the flag flips. The page's markup still has to bind to it separately.

@@ -25,7 +25,11 @@
         public decimal? OutCompanyCount
         {
             get => _outCompanyCount;
-            set => SetProperty(ref _outCompanyCount, value);
+            set
+            {
+                SetProperty(ref _outCompanyCount, value);
+                IsOverTotal = OutCompanyCount > Total;
+            }
         }
 
         private decimal? _total;
@@ -33,7 +37,22 @@
         public decimal? Total
         {
             get => _total;
-            set => SetProperty(ref _total, value);
+            set
+            {
+                SetProperty(ref _total, value);
+                IsOverTotal = OutCompanyCount > Total;
+            }
+        }
+
+        private bool _isOverTotal;
+
+        /// <summary>
+        /// True while the company count exceeds the store total; false while either is empty.
+        /// </summary>
+        public bool IsOverTotal
+        {
+            get => _isOverTotal;
+            private set => SetProperty(ref _isOverTotal, value);
         }
 
         private bool _isShowDetail;
@@ -91,7 +110,7 @@
                 message = "请输入卖场共计特陈个数";
                 return false;
             }
-            else if (OutCompanyCount > Total)
+            else if (IsOverTotal)
             {
                 message = "我司特陈数个数应小于卖场特陈个数";
                 return false;
